On the HUD customisation screen, the scale slider of a selected item is not reliably usable near the screen borders. It can be partly cut off at the top or bottom, run off the left or right side, and jump back and forth when the item is about as tall as the screen. The title has no protection at all. Both should stay entirely on screen wherever the item sits, even while game time is stopped. The slider should keep its designed sideways position when there is room, and start from its usual side of the item whenever it reappears.

The only thing that keeps the scale bar on screen today is FixedUpdate. It looks at one point, _scaleRectTransform.position, and compares its y with Screen.height and with zero. When the point is above the screen the bar is anchored to the bottom edge with its offset negated, and when the point is below zero the bar goes back to the top edge with the original offset. Everything the player experiences near the borders follows from that one point.

The point is the pivot of the bar, not its outline. Take a screen 1080 high, a bar 80 high with a centred pivot, a default offset of 60 and a canvas scale of 1. With the top of the item at 1000, the bar's centre is at 1060 and it spans 1020 to 1100. The test 1060 > 1080 is false, so nothing happens and the upper 20 pixels of the slider are cut off. It takes another 20 pixels of movement before the present lines react at all.

The second weakness is that the two branches know nothing of each other. Let the item span 0 to 1080. On the top edge the bar's centre is at 1140, so it is sent to the bottom. There its centre is at -60, so the next physics step sends it back to the top. The bar alternates for as long as the item keeps that size, and neither position is visible. The cause is that each branch moves the bar without asking whether the other side is any better.

Third, there is no horizontal check. Both branches even write an x of 0, so a bar designed with a sideways offset loses it on the first change of edge, while an item close to the left or right border simply carries the slider out of view. The title gets no placement whatsoever; UpdateTitleObject only switches its object on and off.

I want one notion of fitting, based on the real outline. GetWorldCorners gives the four corners of a RectTransform, and the current code already compares world positions directly with Screen.height, so it treats world units as pixels. That holds for a screen-space overlay canvas, which this screen probably uses. I keep the same assumption and do not bring in a camera conversion that nothing here calls for.

For the vertical choice, PlaceScaleBar puts the bar at its unshifted position on the edge it currently uses and measures how far it sticks out above and below. If it sticks out, it tries the opposite edge and keeps that only when the overflow there is strictly smaller. Equal overflow leaves the bar where it was. That strict comparison is what ends the alternation: once the better edge is taken, the other one cannot win again while the geometry is unchanged.

A simple clamp without any change of edge would be shorter, but it would push the slider onto the item in cases where the other side has plenty of room, and the existing code clearly intends to use that side. So the edge is chosen first, and MoveOnScreen then corrects whatever still sticks out, in both directions. The title gets only that correction, starting from its designed position every time, because nothing in the current code suggests that it should change sides.

With the first example, the bar at 1020 to 1100 has an overflow of 20. If the item's bottom is at 800, the opposite edge gives a centre of 740 and a span of 700 to 780 with no overflow, so the bar goes there whole. In the full-height example the top position spans 1100 to 1180 and the bottom one -100 to -20. Both overflow by 100, so the bar keeps its edge and is shifted by -100 to lie at 1000 to 1080. Sideways, a bar from 1700 to 2000 on a screen 1920 wide is shifted by -80 and ends exactly at the border.

An element wider than the screen cannot fit, so GetScreenShift has to pick a side. It aligns the low end, meaning left or bottom, with zero, which gives a stable result and keeps the start of a long title readable. The same rule covers an element that starts before zero. Since the shift is always computed from the designed position and never from last frame's shifted one, corrections do not pile up and the element returns by itself when the item moves inward.

For the opposite edge I mirror the designed anchors and do not write fixed 0 and 1. A bar anchored at 1 becomes anchored at 0, exactly as now, and going back restores what was designed. A bar designed for the bottom edge would also work, which the fixed values do not allow. The sideways offset is kept on both edges, so a prefab with a non-zero x no longer has it reset to 0. That is a visible difference, but a deliberate one.

The timing matters too. FixedUpdate follows the physics clock, so it does not run when the time scale is zero, and it can lag behind the frames in which an item moves or grows. LateUpdate runs once per rendered frame, after the ordinary updates, so a bar that has just been shown is placed before it is drawn. The work is limited to the bar and the title while their objects are active, which UpdateScaleBar and UpdateTitleObject tie to selection. The repeated position writes for a shifted element are therefore probably of no consequence.

While the bar is visible it should not change edge without need, because the player may be holding its handle; OnScaleChange passes every slider value to the item, and the item then grows under the slider. So a bar that fits stays on its edge. After being hidden, for instance during a drag, there is no such reason, and UpdateScaleBar starts it from the designed edge when it reappears. The visibility condition itself keeps its four parts, with the selection test still first so that the item is not consulted for an unselected overlay.

Nothing changes for the callers. They instantiate the template, call ResetTransform, assign CustomizeItem and later call OnUpdateDragStatus, and none of that depends on which Unity message does the placing. Another class looks up the nested CustomizationColor type by reflection, so that type has to stay as it is. Recording the designed positions in Awake is safe at that point, since anchors and anchored positions do not depend on the parent the overlay receives afterwards. The title's container does have to be a RectTransform, which is to be expected of a UI object but should be confirmed on the prefab.

A play-mode test should pin the three numeric cases above: the partly cut bar moves to the other edge, the full-height item gives the same position on consecutive frames, and the bar at the right border ends at the screen width. It should also check that a title beyond a border comes fully inside, that both elements regain their designed positions once there is room, that a hidden and reshown bar starts on its designed edge, and that placement still happens with a time scale of zero.

@@ -1,7 +1,7 @@
 /*
  * Overlay placed on each cloned HUD item of the customisation screen. It colours the item by type
- * and selection state, and shows a title and a scale slider while selected. Slider changes reach
- * the item through OnScaleChange. Colours come from the _colors table matched on
+ * and selection state, and shows a title and a scale slider while selected, both kept inside the
+ * screen. Slider changes reach the item through OnScaleChange. Colours come from the _colors table matched on
  * CustomizationUIType. Start reads CustomizeItem, so that must be assigned before the first frame.
  */
 using I2.Loc;
@@ -25,16 +25,31 @@
 
         private RectTransform _rectTransform;
         private RectTransform _scaleRectTransform;
+        private RectTransform _titleRectTransform;
         private Image _image;
         private bool _isSelected;
+
+        /// <summary>
+        /// True while the scale bar sits on the edge opposite to the one it was designed for.
+        /// </summary>
+        private bool _isScaleBarMirrored;
+
         private CustomizationColor _currentColor;
         private CustomizationColor _blockerColor;
 
         /// <summary>
-        /// Initial vertical offset of the scale bar, reused with flipped sign when FixedUpdate
-        /// moves the bar to the other edge.
-        /// </summary>
-        private float _defaultScaleBarPosY;
+        /// Designed placement of the scale bar and the title. Every placement starts from these
+        /// values, so on-screen corrections never add up.
+        /// </summary>
+        private Vector2 _defaultScaleBarPosition;
+        private Vector2 _defaultScaleBarAnchorMin;
+        private Vector2 _defaultScaleBarAnchorMax;
+        private Vector2 _defaultTitlePosition;
+
+        /// <summary>
+        /// Buffer for GetWorldCorners: index 0 is the bottom left corner, index 2 the top right.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public BattleItem CustomizeItem
         {
@@ -46,8 +61,12 @@
         {
             _rectTransform = (RectTransform)transform;
             _scaleRectTransform = (RectTransform)_scaleBar.transform;
+            _titleRectTransform = (RectTransform)_text.transform.parent;
             _image = GetComponent<Image>();
-            _defaultScaleBarPosY = _scaleRectTransform.anchoredPosition.y;
+            _defaultScaleBarPosition = _scaleRectTransform.anchoredPosition;
+            _defaultScaleBarAnchorMin = _scaleRectTransform.anchorMin;
+            _defaultScaleBarAnchorMax = _scaleRectTransform.anchorMax;
+            _defaultTitlePosition = _titleRectTransform.anchoredPosition;
         }
 
         /// <summary>
@@ -87,42 +106,80 @@
         }
 
         /// <summary>
-        /// Keeps the scale bar on screen. Above the screen top, it is anchored to the bottom edge
-        /// with the offset negated; below zero, it goes back to the top edge with the original
-        /// offset. A default offset of 60 becomes -60 at the bottom.
-        /// </summary>
-        private void FixedUpdate()
-        {
-            if (_scaleRectTransform.position.y > Screen.height)
-            {
-                _scaleRectTransform.anchoredPosition = new Vector2(0, -_defaultScaleBarPosY);
-                _scaleRectTransform.anchorMin = new Vector2(_scaleRectTransform.anchorMin.x, 0);
-                _scaleRectTransform.anchorMax = new Vector2(_scaleRectTransform.anchorMax.x, 0);
-            }
-            else if (_scaleRectTransform.position.y < 0)
-            {
-                _scaleRectTransform.anchoredPosition = new Vector2(0, _defaultScaleBarPosY);
-                _scaleRectTransform.anchorMin = new Vector2(_scaleRectTransform.anchorMin.x, 1);
-                _scaleRectTransform.anchorMax = new Vector2(_scaleRectTransform.anchorMax.x, 1);
-            }
+        /// Places the visible parts after all other updates of the frame, independent of the time
+        /// scale.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_scaleBar.gameObject.activeSelf)
+            {
+                PlaceScaleBar();
+            }
+
+            if (_titleRectTransform.gameObject.activeSelf)
+            {
+                _titleRectTransform.anchoredPosition = _defaultTitlePosition;
+                MoveOnScreen(_titleRectTransform);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scale bar on its current edge while it fits there. Otherwise the edge with the
+        /// smaller overflow wins, and what still sticks out is shifted back onto the screen.
+        /// </summary>
+        private void PlaceScaleBar()
+        {
+            SetScaleBarEdge(_isScaleBarMirrored);
+            float overflow = GetVerticalOverflow(_scaleRectTransform);
+            if (overflow > 0f)
+            {
+                SetScaleBarEdge(!_isScaleBarMirrored);
+
+                // On a tie the bar returns to its edge, so it cannot alternate between the two.
+                if (GetVerticalOverflow(_scaleRectTransform) >= overflow)
+                {
+                    SetScaleBarEdge(!_isScaleBarMirrored);
+                }
+            }
+            MoveOnScreen(_scaleRectTransform);
         }
 
         private void UpdateTitleObject()
         {
-            _text.transform.parent.gameObject.SetActive(_isSelected && !string.IsNullOrEmpty(CustomizeItem.TitleText));
+            _titleRectTransform.gameObject.SetActive(_isSelected && !string.IsNullOrEmpty(CustomizeItem.TitleText));
         }
 
         private void UpdateScaleBar()
         {
-            if (_isSelected)
-            {
-                // Shown only for a selected InteractibleControl that can scale and is not being dragged.
-                _scaleBar.gameObject.SetActive(CustomizeItem.Type == CustomizationUIType.InteractibleControl && CustomizeItem.CanScale && !CustomizeItem.IsDragProcess);
-            }
-            else
-            {
-                _scaleBar.gameObject.SetActive(false);
-            }
+            // Shown only for a selected InteractibleControl that can scale and is not being dragged.
+            bool isVisible = _isSelected && CustomizeItem.Type == CustomizationUIType.InteractibleControl && CustomizeItem.CanScale && !CustomizeItem.IsDragProcess;
+            if (isVisible && !_scaleBar.gameObject.activeSelf)
+            {
+                // A bar that reappears starts from its designed edge again.
+                SetScaleBarEdge(false);
+            }
+            _scaleBar.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Puts the scale bar at its designed place, or mirrors it vertically to the opposite edge:
+        /// an anchor of 1 with an offset of 60 becomes an anchor of 0 with an offset of -60.
+        /// </summary>
+        private void SetScaleBarEdge(bool mirrored)
+        {
+            _isScaleBarMirrored = mirrored;
+            Vector2 position = _defaultScaleBarPosition;
+            Vector2 anchorMin = _defaultScaleBarAnchorMin;
+            Vector2 anchorMax = _defaultScaleBarAnchorMax;
+            if (mirrored)
+            {
+                position.y = -position.y;
+                anchorMin.y = 1f - _defaultScaleBarAnchorMax.y;
+                anchorMax.y = 1f - _defaultScaleBarAnchorMin.y;
+            }
+            _scaleRectTransform.anchorMin = anchorMin;
+            _scaleRectTransform.anchorMax = anchorMax;
+            _scaleRectTransform.anchoredPosition = position;
         }
 
         public void SetScaleValue(float value)
@@ -184,6 +241,39 @@
             CustomizeItem.SetScale(value);
         }
 
+        /// <summary>
+        /// Distance by which the element sticks out above and below the screen; 0 when it fits.
+        /// </summary>
+        private float GetVerticalOverflow(RectTransform element)
+        {
+            element.GetWorldCorners(_corners);
+            return Mathf.Max(0f, _corners[2].y - Screen.height) + Mathf.Max(0f, -_corners[0].y);
+        }
+
+        private void MoveOnScreen(RectTransform element)
+        {
+            element.GetWorldCorners(_corners);
+            float shiftX = GetScreenShift(_corners[0].x, _corners[2].x, Screen.width);
+            float shiftY = GetScreenShift(_corners[0].y, _corners[2].y, Screen.height);
+            if (shiftX != 0f || shiftY != 0f)
+            {
+                element.position += new Vector3(shiftX, shiftY, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Shift that brings the span from min to max inside 0 to size. A span longer than size is
+        /// aligned with 0.
+        /// </summary>
+        private static float GetScreenShift(float min, float max, float size)
+        {
+            if (min < 0f || max - min > size)
+            {
+                return -min;
+            }
+            return max > size ? size - max : 0f;
+        }
+
         [System.Serializable]
         private class CustomizationColor
         {
